While editing text on the canvas, the only way to erase backwards is one character per press, or by selecting a range first. Ctrl+Backspace, which people expect to remove the previous word, does nothing: the character it produces is passed back as not handled. Make Ctrl+Backspace delete the word before the caret, along with any blanks between it and the caret. A run of punctuation counts as its own step, a line break directly before the caret goes alone, and an existing selection is simply removed. The message should then count as handled, as with Backspace. Plain Backspace must stay as it is.

InputText decides which character messages become edits. Its summary says that only WM_IME_CHAR, and WM_CHAR carrying Enter, Backspace or a printable character, are taken, and that other control characters return false with m untouched. Windows does not send '\b' for Ctrl+Backspace; it sends WM_CHAR with code 0x7F. That is a control character, so it misses the '\b' test and counts as unhandled. Nothing is erased, and the user is left pressing Backspace once per character.

This matters on a drawing because the strings are often short tokens such as sizes and grades, and the usual correction is to retype the last one. The fix can live entirely in this class. The canvas already passes every message through textBox.InputText(ref m, ModifierKeys) inside an if, so a true result for 0x7F reaches it by the route that Backspace uses. No new key number and no change in the caller is needed for the character to arrive.

The tempting alternative is to look at the Keys argument and treat '\b' with Control held as a word delete. That is wrong twice over: Ctrl+Backspace never arrives as '\b', and Ctrl+H does, so the shortcut would stay dead while Ctrl+H began eating whole words. Testing for 0x7F is exact. The Delete key is no conflict either, because it raises no WM_CHAR. I give the code a named constant beside the two message ids, since a bare 0x7F reads like the Delete key.

For the removal I do not want a second piece of code that cuts text and repairs the caret. The end of DeleteText already removes everything from _start to _end and sets both selection fields to _start. So DeleteWord only has to turn a caret into a selection that reaches back to the start of the word, then call DeleteText. If a selection exists already, it is left alone and DeleteText removes exactly that. Since the word start is never greater than the caret, the selection I create is already in ascending order.

The real decision is what a word is. Splitting on blanks only would be shorter, but "C30/37" would vanish in one press when only the 37 is wrong. I therefore treat letters and numbers as one kind and all other non-blank characters as another, and stop where the kind changes. I use char.IsLetter and char.IsNumber rather than IsLetterOrDigit, so that the superscript in "mm²" stays with its unit. Text written without spaces in a script whose characters count as letters goes as one run, which is acceptable for this shortcut.

Take "beam 200x400" with the caret at 12. Today Ctrl+Backspace returns false, and both text and caret stay put. With the new branch the word start is 5, so the text becomes "beam " and the caret lands at 5; a second press skips the blank, takes "beam" and leaves an empty string with the caret at 0. For "C30/37" with the caret at 6, successive presses give "C30/", then "C30", then nothing.

Line breaks need their own rule, because char.IsWhiteSpace is true for '\n' and a plain blank skip would run across lines. A '\n' directly before the caret is removed alone, which joins two lines and no more. If blanks lie between the caret and a '\n', only the blanks go: "a\n  " with the caret at 4 becomes "a\n" with the caret at 2. With the caret at 0 the word start is also 0, so there is nothing to remove, yet the message still counts as handled. The loops test pos > 0 before they index, so they cannot run off the front.

Tests should send WM_CHAR with 0x7F through InputText and check the text, both selection fields, the true result and that m.Msg is 0. The cases worth pinning are the two strings above, a caret in the middle of a word, where only the part before it goes, a selection dragged in either direction, the line break cases and a caret at 0. One more should send '\b' with Keys.Control and confirm that it still removes a single character. The InputText summary also has to name Ctrl+Backspace, because its present list of accepted characters would otherwise be false.

@@ -23,6 +23,11 @@
         const int WM_IME_CHAR = 0x0286;
 
         /// <summary>
+        /// Character code that WM_CHAR carries for Ctrl+Backspace.
+        /// </summary>
+        const int CHAR_CTRL_BACK = 0x007F;
+
+        /// <summary>
         /// Entity being edited; it is null in prompt mode, where Result is set instead, and both
         /// Draw and End branch on it.
         /// </summary>
@@ -140,8 +145,8 @@
         }
 
         /// <summary>
-        /// Returns true and edits only for WM_IME_CHAR, and for WM_CHAR carrying Enter, Backspace
-        /// or a printable character. Every other message, including other control characters,
+        /// Returns true and edits only for WM_IME_CHAR, and for WM_CHAR carrying Enter, Backspace,
+        /// Ctrl+Backspace or a printable character. Every other message, including other control characters,
         /// returns false with m untouched.
         /// </summary>
         public bool InputText(ref Message m, Keys key)
@@ -166,6 +171,15 @@
                 {
                     this.SetText("\n");
                     m.Msg = 0;
+                    return true;
+                }
+
+                // Ctrl+Backspace has a code of its own, so Ctrl+H, which sends '\b', still removes
+                // one character.
+                if (w == CHAR_CTRL_BACK)
+                {
+                    m.Msg = 0;
+                    this.DeleteWord();
                     return true;
                 }
 
@@ -255,6 +269,42 @@
             if (_end > this.Text.Length) _end = this.Text.Length;
             Text = Text.Remove(_start, _end - _start);
             SelectionStart = SelectionEnd = _start;
+        }
+
+        /// <summary>
+        /// Ctrl+Backspace behaviour: with a caret it removes back to the start of the previous
+        /// word, and with a selection it removes the selected range, as DeleteText does.
+        /// </summary>
+        void DeleteWord()
+        {
+            if (SelectionStart == SelectionEnd)
+            {
+                SelectionStart = GetWordStart(SelectionEnd);
+            }
+
+            this.DeleteText();
+        }
+
+        /// <summary>
+        /// Returns where the word before pos begins, with the blanks after it counted in. Example:
+        /// in "C30/37" it steps from 6 to 4, then to 3, then to 0.
+        /// </summary>
+        int GetWordStart(int pos)
+        {
+            // A line break goes alone, so one press never joins more than two lines.
+            if (pos > 0 && Text[pos - 1] == '\n') return pos - 1;
+
+            while (pos > 0 && Text[pos - 1] != '\n' && char.IsWhiteSpace(Text[pos - 1])) pos--;
+            if (pos == 0 || Text[pos - 1] == '\n') return pos;
+
+            bool word = IsWordChar(Text[pos - 1]);
+            while (pos > 0 && !char.IsWhiteSpace(Text[pos - 1]) && IsWordChar(Text[pos - 1]) == word) pos--;
+            return pos;
+        }
+
+        static bool IsWordChar(char c)
+        {
+            return char.IsLetter(c) || char.IsNumber(c);
         }
 
         internal void SelectAll()
